A script fed to the player can act on the tutorial scene, but it has no way to say what the scene should look like afterwards. The only way to see state is `show`, which dumps every active Text, so any checking has to be done by diffing whole output outside the player. Toggles, sliders, input fields and button states can't be seen at all, and neither can whether an object is hidden.

Scripts should be able to:
- read a single object's value,
- state the value they expect,
- state that a path has no active object.

Each failed check should be reported where it happens. When input ends, the player should print a summary and exit with a failing status if any check failed. Scripts with no checks must print exactly what they print today.

Today `Run` knows a fixed set of commands that drive the scene: `wait`, `click`, `press`, `release`, `type`, `toggle`, `slide`, the app events, `ad` and `show`. Anything else falls into the default case and gives "Can't play ...: unknown command". The only command that reports state is `show`, which prints a path and text for every Text on an active object. A script can therefore change the scene freely but cannot say what it expects. The person running it has to read a full dump or diff it against a saved copy. Even then, only Text contents are covered.

The gap is bigger than Text. The file drives Toggles through `isOn`, Sliders through `value`, InputFields through `text`, and Buttons while respecting `interactable`, yet none of these values can be read back. Visibility can't be observed either. The Cancel button starts inactive, and the only traces of that are an error line when someone clicks it and its Text missing from `show`. That is a poor way to assert "hidden".

I want three commands that sit next to the existing ones:
- `read PATH` prints one object's value as `PATH = value`, using the full path from `PathOf`.
- `expect PATH VALUE` compares that value with the rest of the line.
- `absent PATH` passes only when no active object matches the path.

These fit the existing parsing without change. The line is split into at most three words and the third keeps the rest of the line, so `expect TestMode/TestInput Open Sesame` naturally expects the two-word text "Open Sesame".

One alternative is to give `show` a path filter and keep checking outside the player. That still leaves toggles, sliders and buttons invisible, and it still needs an external diff. Another is a typed family of commands, one per component kind. That would multiply commands for no gain, because every kind the file touches has an obvious single textual value.

So one helper, `ValueOf`, turns an object into a string, checking components in a fixed order:
- a Toggle gives "on" or "off", matching the words `toggle` already takes;
- a Slider gives its value in invariant culture;
- an InputField gives its text;
- a Button gives "enabled" or "disabled" from `interactable`;
- a Text gives its text.

An object with none of these throws "nothing to read at" plus its path. The order matters only for objects that carry several of these components. The Buttons here keep their Text on a child object, so `GameOverDialog/StartGameButton` reads as the button state and `GameOverDialog/StartGameButton/Text` reads as the label.

Slider values need care. A string comparison would make "3" and "3.0" differ even though `slide ... 3.0` and `slide ... 3` set the same value. When the found object has a Slider, I run the expected word through the existing `Number` parser and format it back with invariant culture. Equal floats then give equal strings. A non-numeric expected value throws a FormatException and is handled like any other failure.

For the lookup I can't reuse `Find<T>`, because it needs a component type and its message names that type. A small `FindObject` uses the same `GameObject.Find` and throws "no active object at" plus the path when nothing matches. `Find<T>` stays as it is, so every existing error text is unchanged. `absent` calls `GameObject.Find` directly, since a null result there means the check passes. Because that lookup only sees active objects, `absent` works as "not shown". When it finds something, the failure names the full path of what it found.

Each check is counted as the first statement of its case, before anything can throw. Failures are then recorded in two ways:
- A wrong value goes through `Fail`, which records the line and prints `Failed "line": got X` or `found PATH`. The wording mirrors the "Can't play" format, so both are easy to find in output.
- A check that cannot be made at all (no such object, no value word, nothing readable, bad slider number) still prints the usual "Can't play" line from the catch block. The catch block also records it as a failed check when the first word is `expect` or `absent`. A check that silently vanished because its target was missing would be the worst outcome.

`read` is not a check and is never counted.

The failed lines are kept in a list rather than only counted. At the end of a long script, the summary can then repeat exactly which checks failed. This needs `System.Collections.Generic`, which the file does not import yet.

After the read loop in `Main` ends, whether at end of input or after `quit` made `Run` return false, `Main` prints a summary if any check ran:
- "All N checks passed", or
- "F of N checks failed:" followed by each failed line, indented.

In the failing case it also sets `Environment.ExitCode` to 1, so a build step can rely on the process status. When no check ran, nothing is printed and the exit code stays at its default. Existing scripts therefore produce byte-for-byte the same output.

Two examples. `absent TestMode/Cancel` right after the scene is built currently prints `Can't play "absent TestMode/Cancel": unknown command`. With the new lines, Cancel is still inactive from `BuildScene`, so `GameObject.Find` returns null and nothing is printed. The check counts as passed, and at end of input the summary reads "All 1 checks passed".

For the second example, take `type TestMode/TestInput Open Sesame` followed by `expect TestMode/TestInput Open Sesame`. Today the second line is an unknown command. With the new lines, `ValueOf` finds the InputField, returns "Open Sesame", and the check passes. If the script instead expects `expect TestMode/TestInput wrong`, it prints `Failed "expect TestMode/TestInput wrong": got Open Sesame`, and the summary lists that line with the exit code set to 1.

Some edge cases follow from the word splitting. Blank words are dropped, so an empty Text can't be expected. `expect PATH` with no value throws on `words[2]`, which gives the error line and counts as a failure; `read` still shows such a value. Because `GameObject.Find` matches paths by their ending, a bare name checks the first active match, just as with `click`. `absent` with a bare name fails if any active object of that name exists anywhere, which is the strict reading I want.

Several comments become incomplete and need mending:
- the header, which describes the file as only passing input on;
- the doc comment on `Run`, which speaks only of error lines;
- the comment on the loop in `Main`;
- the note on the hidden Cancel button, which can now mention that `absent` passes for it.

The two counters are static and never reset. The test suites call `Run` directly and never reach the summary in `Main`, so what they see is unchanged. Every line they send — `wait`, `click`, `type`, `toggle`, `slide`, the app events — takes the same path through the switch as before.

A test should pin down the following:
- an `expect` that matches prints nothing;
- a mismatch prints the Failed line with the actual value;
- a missing path prints the Can't play line and counts as a failure;
- slider values compare numerically, so "3.0" matches after `slide` to 3;
- `absent` passes for TestMode/Cancel before activation;
- `read` prints the full path for a bare "Text".

@@ -1,7 +1,9 @@
 // The Unity player's part for the tutorial scene: builds the scene's objects, runs its frames at
 // 30 a second and passes on the touches, clicks and app events that it reads, one a line, from
-// standard input.
+// standard input. The same input can read single values back and check them, so a script states
+// what the scene should show and the player reports where it does not.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TFrame;
 using UnityEngine;
@@ -21,6 +23,18 @@
     /// run, however many ad commands follow.
     /// </summary>
     private static bool sAdsCallbacksAdded;
+
+    /// <summary>
+    /// How many expect and absent checks have run. Counted before a check can throw, so a check
+    /// that could not be made is still counted.
+    /// </summary>
+    private static int sChecks;
+
+    /// <summary>
+    /// The line of every check that failed, whether by a wrong value or by an error, in the order
+    /// they ran; Main repeats them once input ends.
+    /// </summary>
+    private static readonly List<string> sFailedChecks = new List<string>();
 
     public static void Main() {
         BuildScene();
@@ -29,8 +43,21 @@
         FrameLoop.Frame(FRAME_TIME);
         string line;
         // Run does all the work; the loop ends at the end of input or once a quit command makes
-        // Run return false.
+        // Run return false, and either way the checks are summed up after it.
         while ((line = Console.ReadLine()) != null && Run(line)) {
+        }
+        // A script with no checks prints nothing more, so its output is as it was.
+        if (sChecks > 0) {
+            if (sFailedChecks.Count == 0) {
+                Console.WriteLine("All " + sChecks + " checks passed");
+            } else {
+                Console.WriteLine(sFailedChecks.Count + " of " + sChecks + " checks failed:");
+                foreach (string failed in sFailedChecks) {
+                    Console.WriteLine("  " + failed);
+                }
+                // A failed check fails the run as a whole, so a build step can rely on the status.
+                Environment.ExitCode = 1;
+            }
         }
     }
 
@@ -79,8 +106,8 @@
         Make("Placeholder", testInput, 0, 0, typeof(Text)).GetComponent<Text>().text = "Password";
         Transform cancel = Make("Cancel", testMode, 0, 0, typeof(Button));
         Make("Text", cancel, 0, 0, typeof(Text)).GetComponent<Text>().text = "Cancel";
-        // Cancel starts hidden, so clicking TestMode/Cancel gives a no active Button error, and
-        // show leaves out its Text, until a script activates it.
+        // Cancel starts hidden, so clicking TestMode/Cancel gives a no active Button error, show
+        // leaves out its Text and absent TestMode/Cancel passes, until a script activates it.
         cancel.gameObject.SetActive(false);
         Transform testPanel = Make("TestPanel", testMode, 0, 0);
         Transform speed = Make("Speed", testPanel, 0, 0);
@@ -104,7 +131,8 @@
 
     /// <summary>
     /// Plays one command; false once the app is closed. A command or path that can't be used, or a
-    /// script that fails on it, gets a one-line error, as Unity logs it and goes on.
+    /// script that fails on it, gets a one-line error, as Unity logs it and goes on. A check whose
+    /// value differs gets a one-line Failed report instead, and reading goes on as well.
     /// </summary>
     public static bool Run(string line) {
         // The line is trimmed and split on spaces into at most three words, with empty ones
@@ -178,6 +206,37 @@
                         Console.WriteLine(PathOf(text.transform) + ": " + text.text);
                     }
                     break;
+                case "read":
+                    // Prints what expect compares against, led by the full path, so a script's
+                    // expected values can be taken from a run.
+                    GameObject read = FindObject(words[1]);
+                    Console.WriteLine(PathOf(read.transform) + " = " + ValueOf(read));
+                    break;
+                case "expect":
+                    // Counted before anything can throw, so a missing object or value is a failed
+                    // check as well as the usual error line.
+                    sChecks++;
+                    GameObject expected = FindObject(words[1]);
+                    string want = words[2];
+                    // A slider's value is compared as a number, so 3 and 3.0 both match a value
+                    // of three.
+                    if (expected.GetComponent<Slider>() != null) {
+                        want = Number(want).ToString(CultureInfo.InvariantCulture);
+                    }
+                    string actual = ValueOf(expected);
+                    if (actual != want) {
+                        Fail(line, "got " + actual);
+                    }
+                    break;
+                case "absent":
+                    // Passes when no active object matches, so a hidden object passes as well as
+                    // one that was never made.
+                    sChecks++;
+                    GameObject present = GameObject.Find(words[1]);
+                    if (present != null) {
+                        Fail(line, "found " + PathOf(present.transform));
+                    }
+                    break;
                 case "ad":
                     PlayAd(words[1]);
                     break;
@@ -188,6 +247,10 @@
             // Any failure in a lookup, in parsing or in a script gives this one line, and true is
             // still returned, so reading goes on.
             Console.WriteLine("Can't play \"" + line + "\": " + e.Message);
+            // A check that could not be made has failed; it was already counted before it threw.
+            if (words.Length > 0 && (words[0] == "expect" || words[0] == "absent")) {
+                sFailedChecks.Add(line);
+            }
         }
         return true;
     }
@@ -222,6 +285,43 @@
     }
 
     /// <summary>
+    /// Records a check that ran but found something else, and reports it where it happens.
+    /// </summary>
+    private static void Fail(string line, string why) {
+        sFailedChecks.Add(line);
+        Console.WriteLine("Failed \"" + line + "\": " + why);
+    }
+
+    /// <summary>
+    /// The value that read prints and expect compares: a Toggle's on or off, a Slider's value, an
+    /// InputField's text, a Button's enabled or disabled, or else a Text's text, tried in that
+    /// order. A Button's label sits on its child Text, so the two are read by different paths.
+    /// </summary>
+    private static string ValueOf(GameObject found) {
+        Toggle toggle = found.GetComponent<Toggle>();
+        if (toggle != null) {
+            return toggle.isOn ? "on" : "off";
+        }
+        Slider slider = found.GetComponent<Slider>();
+        if (slider != null) {
+            return slider.value.ToString(CultureInfo.InvariantCulture);
+        }
+        InputField input = found.GetComponent<InputField>();
+        if (input != null) {
+            return input.text;
+        }
+        Button button = found.GetComponent<Button>();
+        if (button != null) {
+            return button.interactable ? "enabled" : "disabled";
+        }
+        Text text = found.GetComponent<Text>();
+        if (text != null) {
+            return text.text;
+        }
+        throw new ArgumentException("nothing to read at " + PathOf(found.transform));
+    }
+
+    /// <summary>
     /// The parent is set before the position, so x and y are world coordinates. Components are
     /// added last, in the order given, so an Awake that reads the position, as Stone's and
     /// Background's do, sees the final one.
@@ -252,6 +352,18 @@
         return component;
     }
 
+    /// <summary>
+    /// Matches a path as Find does, but needs no component, for read and expect, which look at
+    /// whatever the object has.
+    /// </summary>
+    private static GameObject FindObject(string path) {
+        GameObject found = GameObject.Find(path);
+        if (found == null) {
+            throw new ArgumentException("no active object at " + path);
+        }
+        return found;
+    }
+
     private static float Number(string text) {
         // Invariant culture makes the dot the decimal point, so 1.5 means one and a half on any
         // machine.
